A PeymankarSanadSettingModel carries sixteen account slots, each as a Guid plus a separate string code, and nothing links the two. A record can hold an account Guid with no code, or a code with no Guid, and the object gives no sign of it. Code that receives a filled record should be able to ask which slots are half filled and get them by name, so that a broken setting can be pointed out before it is used. A slot with neither value is fine. Storing and reading the existing properties must work as before.

The header comment describes the situation plainly: there are sixteen Guid slots, each slot has a parallel string code, and the ids and codes are separate properties with no link enforced. Whoever fills the object has to keep them in agreement. If that goes wrong, the model holds both halves as given, and a consumer that wants to notice has to compare sixteen pairs by hand.

The mismatch is easy to reach. String properties default to null, so setting a Guid and forgetting its code leaves the code missing without any error. The data access class fills the codes by calling ToString on reader columns, and a database null read that way becomes an empty string. A Guid whose account no longer resolves to a code would therefore probably arrive as a filled Guid beside an empty code. Both null and the empty string have to count as missing.

I want one method, GetUnpairedSlots, that returns the names of the slots where exactly one of the two values is present. A single bool would be smaller, but with sixteen slots it would only say that something is wrong and leave the caller to search. Each returned name is the part that the Guid and the code property share, such as IngCostAcc for GIngCostAccId and IngCostAccCode, or IngCostSubDetail4 for the sub-detail pair with suffix 4. That leads straight to both properties without favouring one of them.

I decide against enforcing agreement in the setters. The Guid and its code are assigned in separate statements, so every object passes through a half-filled state while it is being built, and a setter that threw would break that. There is a second reason to keep the check on demand: the data access class also passes the Guids as SQL parameters, and a model prepared for saving may well have no codes at all. For such an object every filled Guid would be listed, so the method's comment has to say that the answer is meaningful only once the codes are filled in.

I also make it a method rather than a read-only property. The class is a plain set of properties, and if some screen or serializer enumerates them, a new property would show up there as an extra column or field. I have not checked whether anything does so, but a method avoids the question.

The rule for one slot is that the Guid being Guid.Empty must match the code being missing. I treat a code made only of spaces as missing too, because it identifies no account, and I do that with a null test and Trim so that no particular framework version is needed. A slot with neither value is in agreement and is not listed, since an unused sub-detail is a legitimate setting. The method does not judge whether a code really belongs to its Guid, because that needs the account data.

Take a record where GAbsMaterialAccId is a real Guid and AbsMaterialAccCode is an empty string, with all other slots unset. Today the object simply holds those two values and offers nothing that points at the gap. With the new method the result is a list with the single entry AbsMaterialAcc. If instead AbsPaymankarSubDetailCode6 is "120" while GAbsPaymankarSubDetailId6 is Guid.Empty, the result is AbsPaymankarSubDetail6. A freshly constructed model has only empty Guids and null codes, so it gives an empty list, never null.

The List return type needs System.Collections.Generic. The header sentence saying that every member only stores a value stops being true, so it has to be reworded, and the remark about codes missing beside a set Guid should lead readers to the method. Tests should cover the fresh model, a Guid without a code, a code without a Guid, a blank code, and a fully paired slot. The sixteen pairs are written out by hand, so one more test should fill each Guid alone and expect exactly its own name, which would catch a Guid listed under a crossed suffix or group.

@@ -3,10 +3,12 @@
  * AbsPayment and AbsPaymankar. Each group is an account Guid plus three sub-detail Guids numbered
  * 4 to 6, giving sixteen Guid slots, and each slot has a parallel string Code. Ids and codes are
  * separate properties with no link enforced, so the code that fills the object must keep them in
- * agreement. Every member only stores a value. Some use explicit backing fields and others
+ * agreement. GetUnpairedSlots names the slots where only one of the two is filled in. The
+ * properties only store values. Some use explicit backing fields and others
  * auto-properties, which behave the same to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORSANEX.IndustrialAccModel
 {
@@ -141,6 +143,7 @@
         /// <summary>
         /// The codes mirror the Guids one for one by group and suffix. String properties default to
         /// null, so a reader should not assume a code is present just because its Guid was set.
+        /// GetUnpairedSlots names the slots where one is set without the other.
         /// </summary>
         public string IngCostSubDetailCode4 { get; set; }
         public string IngCostSubDetailCode5 { get; set; }
@@ -169,6 +172,42 @@
         public string AbsPaymankarSubDetailCode4 { get; set; }
         public string AbsPaymankarSubDetailCode5 { get; set; }
         public string AbsPaymankarSubDetailCode6 { get; set; }
+        //*******************************************
+        /// <summary>
+        /// Names the slots that have a Guid without a code or a code without a Guid, for example
+        /// IngCostAcc or IngCostSubDetail4. The list is empty when every slot agrees. Call it only
+        /// after the codes are filled in, otherwise every slot with a Guid is listed.
+        /// </summary>
+        public List<string> GetUnpairedSlots()
+        {
+            var slots = new List<string>();
+            AddIfUnpaired(slots, "IngCostAcc", GIngCostAccId, IngCostAccCode);
+            AddIfUnpaired(slots, "IngCostSubDetail4", GIngCostSubDetailId4, IngCostSubDetailCode4);
+            AddIfUnpaired(slots, "IngCostSubDetail5", GIngCostSubDetailId5, IngCostSubDetailCode5);
+            AddIfUnpaired(slots, "IngCostSubDetail6", GIngCostSubDetailId6, IngCostSubDetailCode6);
+            AddIfUnpaired(slots, "AbsMaterialAcc", GAbsMaterialAccId, AbsMaterialAccCode);
+            AddIfUnpaired(slots, "AbsMaterialSubDetail4", GAbsMaterialSubDetailId4, AbsMaterialSubDetailCode4);
+            AddIfUnpaired(slots, "AbsMaterialSubDetail5", GAbsMaterialSubDetailId5, AbsMaterialSubDetailCode5);
+            AddIfUnpaired(slots, "AbsMaterialSubDetail6", GAbsMaterialSubDetailId6, AbsMaterialSubDetailCode6);
+            AddIfUnpaired(slots, "AbsPaymentAcc", GAbsPaymentAccId, AbsPaymentAccCode);
+            AddIfUnpaired(slots, "AbsPaymentSubDetail4", GAbsPaymentSubDetailId4, AbsPaymentSubDetailCode4);
+            AddIfUnpaired(slots, "AbsPaymentSubDetail5", GAbsPaymentSubDetailId5, AbsPaymentSubDetailCode5);
+            AddIfUnpaired(slots, "AbsPaymentSubDetail6", GAbsPaymentSubDetailId6, AbsPaymentSubDetailCode6);
+            AddIfUnpaired(slots, "AbsPaymankarAcc", GAbsPaymankarAccId, AbsPaymankarAccCode);
+            AddIfUnpaired(slots, "AbsPaymankarSubDetail4", GAbsPaymankarSubDetailId4, AbsPaymankarSubDetailCode4);
+            AddIfUnpaired(slots, "AbsPaymankarSubDetail5", GAbsPaymankarSubDetailId5, AbsPaymankarSubDetailCode5);
+            AddIfUnpaired(slots, "AbsPaymankarSubDetail6", GAbsPaymankarSubDetailId6, AbsPaymankarSubDetailCode6);
+            return slots;
+        }
+
+        private static void AddIfUnpaired(List<string> slots, string slotName, System.Guid id, string code)
+        {
+            bool codeMissing = code == null || code.Trim().Length == 0;
+            if ((id == System.Guid.Empty) != codeMissing)
+            {
+                slots.Add(slotName);
+            }
+        }
 
     }
 }
